KVD_PROFESSION can only be fetched one object at a time. Code that holds the profession keys of several notices has to write its own loop and decide for itself what a missing key means. When an object of another class comes back under the entity name, the plain cast fails without saying which entity or key was asked for, which is hard to trace in a loop. Please let callers fetch a set of professions in one GetProfessions call, with results matching the keys by position and empty keys giving null. Type mismatches, in single lookups too, should name the entity and any key.

KVD_PROFESSION offers two static GetInstance overloads. One takes the isNew flag and the other takes a primary key, and both accept an optional apartment. Without an apartment they call the base static method with _Entity, and with one they call apartment.GetInstance with the same name. Each of the four branches then casts the result to KVD_PROFESSION. That is enough for one object, but nothing here serves a caller that has several keys in hand.

The need for a set comes from how the entity is used. KVD_WEB_NOTICE refers to a profession through AppKvdProfession, so code that works on a group of notices probably ends up with a group of profession keys. Some of those keys are probably empty, because a notice may have no profession filled in. Today each such caller has to write the loop, pass the apartment every time and invent its own rule for the empty keys. Two callers could easily choose different rules.

The second weakness is the cast itself. If something other than KVD_PROFESSION comes back under the entity name, the cast throws InvalidCastException. The runtime's own text describes the types at most, and it knows nothing about the entity name or the primary key. For a single call the stack trace makes up for some of that. Inside a loop over many keys it does not, because every iteration fails at the same place in the code.

I therefore treat the two points as one piece of work. A lookup over a set is only pleasant to use if its failure says which key caused it, and the natural place to know the key is the single lookup that the set is built from. If I put the message only in the new method, I would have to catch and rethrow around each element, and the single lookup would keep the poorer text. One shared type check used by both GetInstance overloads covers everything.

For the set I add GetProfessions, which takes an IEnumerable of object and an optional apartment and returns a List of KVD_PROFESSION. I prefer a separate name to a third GetInstance overload. The existing key overload accepts object, so a list passed to GetInstance already compiles today and is treated as one primary key. An overload for sequences would silently change what such a call means, and it would make the choice between overloads harder to read.

The element type is object because that is how this class already types a primary key. It has one inconvenience: a list of long values does not convert implicitly, so the caller has to box the keys, for example with Cast. In return, a string passed by mistake is rejected by the compiler, since a string is a sequence of char and char is a value type. With a non-generic IEnumerable parameter the same mistake would compile and look up every character as a key.

The result is aligned with the input: the list has one entry per key, in the same order. I considered a dictionary from key to profession, but it cannot hold a null key, and it depends on the equality of boxed keys, so an int 5 and a long 5 would be two entries. A caller that wants a dictionary can build one from two aligned sequences. A key that occurs twice is simply looked up twice, so I make no promise about whether both positions hold the same object.

An empty key gives null at its position and starts no lookup. I count three things as empty: a null reference, DBNull, and a value from System.Data.SqlTypes whose IsNull is true. That namespace is a standard one, and keys read from a database can arrive in any of these forms. The rule applies only to the new method. GetInstance called with a null key still hands the null on to the base or to the apartment exactly as it does now, because a caller may depend on whatever they return.

Take the keys 5, null and 7 with an apartment. Under the present lines the caller writes three steps itself, and if it does not treat null specially, the second step becomes apartment.GetInstance with AKUZ.KVD_PROFESSION and a null key. With GetProfessions the apartment is asked for 5 and for 7 only, and the list has three entries with null in the middle. An empty sequence gives an empty list, and a null sequence throws ArgumentNullException for primaryKeys.

Now suppose that the lookup for key 7 returns an object of some other dictionary class. Today the cast in the primary key overload throws InvalidCastException, and neither 7 nor AKUZ.KVD_PROFESSION is part of what the code supplies to it. With the shared check the exception has the same type, but its text names the entity, the expected class and the class found, and it ends with "for primary key 7". In the isNew overload there is no key, so the text stops after the class found.

The check must keep what a cast does with null. Casting a null reference succeeds and returns null, so the helper lets null through and throws only for a non-null object of another class. I test the type with the is operator on a parameter typed as object, which avoids any equality operator that the entity base might define. A class derived from KVD_PROFESSION passes the test, just as it passes the cast. The exception type stays the same, so existing handlers for it still apply; only the message is different.

I keep the conditional expression in both overloads and wrap each branch separately. The base method and the apartment method need not declare the same return type, so moving the conversion outside the conditional could fail to compile. Wrapping each branch avoids the question, since both branches yield KVD_PROFESSION. The signatures and defaults of the overloads stay as they are. The _Entity constant, which client modules compare with DataName, keeps its value.

GetProfessions fills its list before it returns, instead of yielding items lazily. With lazy enumeration a bad registration or a null argument would surface only when the caller starts to iterate, perhaps after the apartment has moved on. Eager filling also means that a failure on one key leaves no half-filled list in the caller's hands. This is still one lookup per key, so I do not claim that it reduces the number of database queries. The gain is one agreed contract for order, empty keys and errors.

Tests should pin down the alignment first: keys 5, null and 7 give three entries with null in the second position, both with an apartment and without one. DBNull.Value and SqlInt64.Null should give null as well. For the mismatch, a test needs another class to come back under the entity name, and it should check that InvalidCastException mentions the entity name and, for a lookup by key, the key. The file header and the comments on both overloads also need to describe the new behaviour.

@@ -3,10 +3,12 @@
  * stores comes from the base. The public constructor passes the entity name "AKUZ.KVD_PROFESSION"
  * to the base. The two KernelGetObject overrides let base code create further objects of this
  * concrete type. The static GetInstance overloads fetch or create objects under that name, either
- * through the base class or through a given apartment. KVD_WEB_NOTICE points at it through its
+ * through the base class or through a given apartment. GetProfessions does the lookup for a set of
+ * primary keys and keeps their order. KVD_WEB_NOTICE points at this entity through its
  * AppKvdProfession property.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Data.SqlTypes;
 
@@ -105,24 +107,81 @@
 
 		/// <summary>
 		/// Hides the base static GetInstance. With no apartment the request goes to the base static
-		/// method, otherwise to the apartment. In both cases the result is cast, so anything else
-		/// registered under this name throws InvalidCastException.
+		/// method, otherwise to the apartment. In both cases ToProfession checks the result, so
+		/// anything else registered under this name throws an InvalidCastException whose message
+		/// names the entity and the type that was found.
 		/// </summary>
 		public static new KVD_PROFESSION GetInstance(bool isNew = true, Apartment apartment = null)
 		{
 			return apartment == null 
-				? (KVD_PROFESSION) GetInstance(_Entity, isNew)
-				: (KVD_PROFESSION) apartment.GetInstance(_Entity, isNew);
+				? ToProfession(GetInstance(_Entity, isNew))
+				: ToProfession(apartment.GetInstance(_Entity, isNew));
 		}
 		/// <summary>
 		/// Routes the same way as the overload above, but looks up by primary key instead of taking
-		/// the isNew flag.
+		/// the isNew flag. If the object found has another type, the exception message also gives
+		/// the primary key.
 		/// </summary>
 		public static new KVD_PROFESSION GetInstance(object primaryKey, Apartment apartment = null)
 		{
 			return apartment == null
-				? (KVD_PROFESSION) GetInstance(_Entity, primaryKey)
-				: (KVD_PROFESSION) apartment.GetInstance(_Entity, primaryKey);
+				? ToProfession(GetInstance(_Entity, primaryKey), primaryKey)
+				: ToProfession(apartment.GetInstance(_Entity, primaryKey), primaryKey);
+		}
+
+		/// <summary>
+		/// Fetches a set of professions in one call. Each key goes through GetInstance, so the choice
+		/// between the base class and the apartment is the same as for a single profession.
+		/// </summary>
+		/// <param name="primaryKeys">Primary key values; an empty key stands for no profession</param>
+		/// <param name="apartment">Appartment - thread isolation</param>
+		/// <returns>
+		/// A list as long as primaryKeys and in the same order. An empty key gives null at its
+		/// position, and a key that occurs twice is looked up twice.
+		/// </returns>
+		/// <exception cref="ArgumentNullException">primaryKeys is null</exception>
+		/// <exception cref="InvalidCastException">A key leads to an object of another type</exception>
+		public static List<KVD_PROFESSION> GetProfessions(IEnumerable<object> primaryKeys, Apartment apartment = null)
+		{
+			if (primaryKeys == null)
+				throw new ArgumentNullException("primaryKeys");
+
+			List<KVD_PROFESSION> professions = new List<KVD_PROFESSION>();
+			foreach (object primaryKey in primaryKeys)
+			{
+				professions.Add(IsEmptyKey(primaryKey) ? null : GetInstance(primaryKey, apartment));
+			}
+			return professions;
+		}
+		/// <summary>
+		/// Tells whether a key value means "no profession": null, DBNull or a null SqlTypes value.
+		/// </summary>
+		private static bool IsEmptyKey(object primaryKey)
+		{
+			if (primaryKey == null || primaryKey is DBNull)
+				return true;
+
+			INullable sqlKey = primaryKey as INullable;
+			return sqlKey != null && sqlKey.IsNull;
+		}
+		/// <summary>
+		/// Converts the result of a lookup to the concrete type. Null passes through, as it does in a
+		/// plain cast. An object of another type throws InvalidCastException with the entity name, both
+		/// types and, when the lookup had one, the primary key.
+		/// </summary>
+		private static KVD_PROFESSION ToProfession(object instance, object primaryKey = null)
+		{
+			if (instance != null && !(instance is KVD_PROFESSION))
+			{
+				string message = string.Format(
+					"Entity {0} is expected to be {1}, but {2} was found",
+					_Entity, typeof(KVD_PROFESSION).FullName, instance.GetType().FullName);
+				if (!IsEmptyKey(primaryKey))
+					message += string.Format(" for primary key {0}", primaryKey);
+
+				throw new InvalidCastException(message);
+			}
+			return (KVD_PROFESSION) instance;
 		}
 
 		#endregion Static methods
